The auto-postback options class repeats the same view-state handling in several places. Each key string ("ValueChanged", "CalendarMonthChanged") is typed out several times across getters, setter and ToString. Each getter looks the entry up twice, once to test for null and once to cast. ToString spells out the separator logic inline for each option. Adding a third option would mean copying all of that again, and a mistyped key would fail silently. Simplify this so that each key is defined once and the read-and-join logic is shared. Behaviour, stored keys and the ToString output must stay exactly as they are.

This class keeps two boolean auto-postback options in a private StateBag. ValueChanged reads ViewState["ValueChanged"]: if the entry is null it returns false, otherwise it indexes the bag a second time and casts the result to bool. CalendarMonthChanged follows the same pattern with a different fallback. When its entry is null it returns dateChooser.Calendar.AutoPostBack.VisibleMonthChanged, otherwise it casts a second lookup. Its setter writes the same key. ToString then builds a space-separated list by testing each property and repeating the "add a space if something is already there" logic.

The weakness is duplication, not a bug. The literal "ValueChanged" appears four times and "CalendarMonthChanged" four times, counting ToString. A typo in one getter would make it read an entry that is never written and quietly fall back to the default. The null check followed by a second indexer call costs two dictionary lookups where one is enough. The join in ToString is written differently for the first and second option, so a third option would need yet another variant.

I plan to declare the two keys once as private constants next to the fields. They keep exactly their current string values, because those strings are the StateBag keys, and saved view state from earlier requests must still load into the same entries. The names are also what ToString emits, and the chooser probably renders that string for the client. So the same constants can feed ToString without changing its output.

For reading, the obvious shortcut would be a helper that takes a key and a default and returns the stored bool or the default. I am not taking that route. CalendarMonthChanged's default is dateChooser.Calendar.AutoPostBack.VisibleMonthChanged, and passing it as an argument would evaluate it every time, even when a stored value exists. The instance made by the parameterless constructor has no chooser. Today it can still answer CalendarMonthChanged if the entry arrived through IStateManager.LoadViewState. An eager default would throw a NullReferenceException in that case. So the helper follows the Try pattern instead. It does one lookup, reports whether the key held a value, and hands back the bool through an out parameter, which is false when the key is unset. The fallback expression stays in the CalendarMonthChanged getter and is only evaluated when the helper reports nothing stored.

ValueChanged then calls the helper and returns the out value directly. The unset case yields false, which is what its existing comment says and what DefaultValue(false) advertises. CalendarMonthChanged calls the helper and returns the stored value when one exists. Otherwise it returns the calendar's setting, which keeps the comment about needing a chooser accurate. Both getters still go through the ViewState property, so the bag is created lazily and starts tracking as before. The CalendarMonthChanged setter keeps its chained assignment, so the calendar's VisibleMonthChanged and the stored entry stay equal after a set. Only the literal becomes the constant.

ToString gets a small static helper that appends a name to a space-separated list: it returns the name alone when the list is empty, and list, space and name otherwise. The body becomes two guarded calls in the same order as now. ValueChanged is still evaluated first and CalendarMonthChanged second, so an exception from the latter on a chooser-less instance surfaces at the same point as today. The comment about joining with one space stays true and I keep it.

Some concrete values. With ValueChanged set to true and CalendarMonthChanged set to false, the current ToString produces "ValueChanged". After the change, the first helper call turns the empty string into "ValueChanged" and the second call is skipped, giving the same result. With both true, today's code gives "ValueChanged CalendarMonthChanged", and the new code appends " CalendarMonthChanged" to the non-empty list, giving the identical string. With neither set, and a chooser whose calendar has VisibleMonthChanged false, both versions return an empty string. If that calendar setting is true, both return "CalendarMonthChanged".

Now the edge case that drives the out-parameter design. Take an instance built without a chooser, whose view state was loaded with CalendarMonthChanged stored as true. Today the getter finds the non-null entry and returns true without touching dateChooser. With the new helper the lookup reports a stored value and the getter returns true before reaching the fallback, so the behaviour is preserved. If nothing is stored, both versions throw, as the existing comment warns.

Nothing outside the class needs to change. The chooser constructs this object with itself as the argument and exposes it through its AutoPostBack property. The public surface stays the same: both constructors, both properties with their attributes, ToString, and the IStateManager members. The new constants and helpers are private, so no designer or serializer sees them. SaveViewState and LoadViewState are untouched, and the stored keys and value types are unchanged, so round-tripping view state is unaffected.

Tests should pin down the things a careless version of this refactor could break. ToString should return exactly "", "ValueChanged", "CalendarMonthChanged" and "ValueChanged CalendarMonthChanged" for the four flag combinations. ValueChanged should be false when never set. CalendarMonthChanged should mirror the calendar's VisibleMonthChanged until set explicitly, and setting it should update the calendar too. A state saved by one instance and loaded into a chooser-less instance should still report the stored CalendarMonthChanged value rather than throwing.

@@ -17,6 +17,10 @@
 
 		private WebDateChooser dateChooser;
 
+		// View state keys; they double as the option names reported by ToString.
+		private const string ValueChangedKey = "ValueChanged";
+		private const string CalendarMonthChangedKey = "CalendarMonthChanged";
+
 		/// <summary>
 		/// Initializes a new instance of the <b>WebDateChooserAutoPostBack</b> class.
 		/// </summary>
@@ -43,13 +47,13 @@
 			get
 			{
 				// An unset entry means no postback, matching DefaultValue(false).
-				if ( null == ViewState["ValueChanged"] )
-					return false;
-				return (bool)ViewState["ValueChanged"];
+				bool valueChanged;
+				TryGetFlag(ValueChangedKey, out valueChanged);
+				return valueChanged;
 			}
 			set
 			{
-				ViewState["ValueChanged"] = value;
+				ViewState[ValueChangedKey] = value;
 			}
 		}
 		#endregion //ValueChanged
@@ -69,15 +73,16 @@
 				// Until set explicitly, this mirrors the calendar's VisibleMonthChanged setting;
 				// it needs a chooser, so an instance made by the parameterless constructor throws
 				// here.
-				if ( null == ViewState["CalendarMonthChanged"] )
-					return dateChooser.Calendar.AutoPostBack.VisibleMonthChanged;
-				return (bool)ViewState["CalendarMonthChanged"];
+				bool calendarMonthChanged;
+				if ( TryGetFlag(CalendarMonthChangedKey, out calendarMonthChanged) )
+					return calendarMonthChanged;
+				return dateChooser.Calendar.AutoPostBack.VisibleMonthChanged;
 			}
 			set
 			{
 				// The value is written to the calendar's own auto-postback setting as well as
 				// stored here, so both stay equal after an explicit set.
-				ViewState["CalendarMonthChanged"] = dateChooser.Calendar.AutoPostBack.VisibleMonthChanged = value;					
+				ViewState[CalendarMonthChangedKey] = dateChooser.Calendar.AutoPostBack.VisibleMonthChanged = value;
 			}
 		}		
 		#endregion //CalendarMonthChanged
@@ -91,14 +96,20 @@
 			// Enabled names are joined with one space, e.g. both true gives "ValueChanged
 			// CalendarMonthChanged", and neither gives an empty string.
 			if ( this.ValueChanged )
-				autoPostBack = "ValueChanged";
+				autoPostBack = AppendOption(autoPostBack, ValueChangedKey);
 			if ( this.CalendarMonthChanged )
-			{
-				if ( autoPostBack.Length > 0 ) 
-					autoPostBack += " ";
-				autoPostBack += "CalendarMonthChanged";
-			}
+				autoPostBack = AppendOption(autoPostBack, CalendarMonthChangedKey);
 			return autoPostBack;
+		}
+
+		/// <summary>
+		/// Appends an option name to a space-separated list of option names.
+		/// </summary>
+		private static string AppendOption(string list, string name)
+		{
+			if ( list.Length > 0 )
+				return list + " " + name;
+			return name;
 		}
 
 		#region View State Internal Implementation
@@ -141,6 +152,24 @@
 		}
 
 		/// <summary>
+		/// Reads a flag stored in the <see cref="ViewState"/> under the given key.
+		/// </summary>
+		/// <returns><b>true</b> if the key holds a value; otherwise <b>false</b>, with
+		/// <paramref name="value"/> set to <b>false</b>.</returns>
+		private bool TryGetFlag(string key, out bool value)
+		{
+			// A single lookup serves both the null check and the read.
+			object stored = ViewState[key];
+			if ( null == stored )
+			{
+				value = false;
+				return false;
+			}
+			value = (bool)stored;
+			return true;
+		}
+
+		/// <summary>
 		/// Loads the saved view state information into the <see cref="ViewState"/> dictionary.
 		/// </summary>
 		void IStateManager.LoadViewState(object savedState)
